The touch keypad can order several servings at once, as in "3+1001", but has no key for the plus sign, so a cashier without a keyboard cannot use this. Let the count be entered on the keypad itself, within its present size. Only a whole count from 1 to 100 should be accepted there, it must not also act as the default quantity, and deleting the plus should restore that quantity. Enter on "3+" should keep the entry waiting for its code. Open items should honour the count too, and an order that fails with an exception must not leave Enter unresponsive.

Enter in Order mode already understands a count of servings. It splits the text at '+', and when that gives exactly two parts it reads the left one as the count and the right one as the product code. The keypad itself offers digits, a dot, a clear key and Enter, and none of those produces a '+'. The syntax is therefore only usable when the hosting form feeds text in, which the POS forms do through SetValue. On a touch-only till the feature exists in the code and is out of reach of the person standing in front of it.

The smallest-looking answer is a button wired to numButton_Click, the way the dot key is. That would put the character in the box, but it goes wrong on the quantity. Each digit in Order mode converts the whole text into App.POS.QuantityDefault, so pressing 3 sets the quantity to 3. Once the text reads "3+1" the conversion fails and the previous quantity stays in place. Enter would then order with a serving count of 3 while the default quantity is also 3. OrderProduct probably takes that default into account, since it is reset after each product so that it applies to one line only, and the cashier could end up with far more than three.

So the plus needs its own handler. When it accepts the press it appends the separator, puts the current quantity aside in heldQuantity and sets App.POS.QuantityDefault to 0. From then on the 3 is a count of servings and nothing else. The digits that follow belong to the product code, and numButton_Click should say so openly instead of relying on a conversion that throws on every press. I make it skip the quantity when a separator stands behind at least one character. Text that starts with '+' keeps going through the conversion as it does now.

Take the keys 3, +, 1, 0, 0, 1 and Enter. Today the second step is impossible, and keying 31001 looks up the code "31001" with a serving of 1. With the new handler, 3 sets the quantity to 3, the plus turns the box into "3+", holds 3 and sets the quantity to 0, and the four digits leave it at 0. Enter then splits the text into a count of 3 and the code "1001", and passes 3 to OrderProduct.

The key should not accept everything the parser tolerates. The parser turns an unreadable count into 1 without a word, so "1.5+1001" would order one serving and hide the mistake. I only accept a box that holds a whole number from 1 to 100 and no plus yet. An empty box, "0", "1.5" and "3+" all ignore the press, and the cashier sees that no plus appears. The upper bound follows the rule the digits already apply, where a quantity above 100 is reset to 0. It also catches the likely slip of keying a code first: "1001" followed by the plus would otherwise stand for 1001 servings. This limit belongs to the key alone, and text supplied by a host is parsed as before.

Deleting needs care because the plus has changed the meaning of what precedes it. If "3+" goes back to "3" while the quantity stays at 0, the box shows a quantity the till no longer holds. DelValue therefore returns the held quantity as soon as the shortened text has no separator left. With "3+1" the first deletion gives "3+" and changes nothing, and the second gives "3" and sets the quantity back to 3. I hold the former quantity instead of recomputing it from the text, because a count that arrived through a host may never have set a quantity, and deleting its plus should not invent one.

A held value is only safe if it cannot outlive its entry. ClearQuantity drops it, Enter drops it when it empties the box, and switching to Seat drops it because the text is replaced by the seat number there. Without the last one, deleting a digit from a seat number could write an old quantity into App.POS. The plus handler also checks the mode, so the key does nothing while seat numbers are being typed.

With a plus key in reach, an early Enter becomes an ordinary mistake. At present "3+" splits into "3" and an empty string, the box is emptied, and the product lookup runs with an empty code. That throws away the count and can only produce a confusing message. I check for an empty code before the box is emptied and leave the text where it is, so the cashier can carry on with the code. This applies equally when a host forwards Enter, and a lone "+" is treated the same way.

An entry with a real but unknown code still leaves the box blank, as the present comment describes. I considered keeping that text too, but the next code would then be appended to the failed one, which is worse than typing the count again. The waiting entry is different, because it is incomplete and not wrong.

Open items are the other gap that a touch key would expose. That branch passes a literal 1 to OrderProduct, so a typed count disappears without any notice. Passing the serving makes "3+" mean three there as well, and with no count typed the serving is 1, which matches today. A cancelled dialog still adds nothing. It remains to be checked that OrderProduct treats the count for a product returned by the dialog as it does for any other, since this branch has always sent 1.

Threading these rules through the Order branch of btnEnter_Click would make an already long handler harder to follow, so I move two pieces out. SplitServings does the parsing with the existing rules: exactly one '+' splits, the "0" prefix stays, and zero becomes 1. OrderEnteredProduct does the lookup, the sold-out check, the open-item dialog and the ordering. It returns false where the present branch leaves the handler early, so a refused product still skips what follows, and a cancelled dialog still carries on to it.

Moving the branch also settles how isordering is released. Today every early return has to reset it by hand, and an exception from the lookup, the dialog or OrderProduct would leave it true. If the application survives that exception, each later Order-mode Enter empties the box and returns at once. A finally block releases the flag on every way out. The exception itself still travels on unchanged, because swallowing it would hide a failed order.

For the layout I keep the control at 70 by 632, since the POS forms already host it and probably reserve exactly that space. The 0 key gives up half of its row, going from 70 to 35 wide, and the plus takes the other half at 36 wide with the same 50 height. The dot and clear keys already share a row in the same proportions. Squeezing three keys into that shallower row would leave each about 24 pixels wide, which is poor for a finger, and no other key has to move this way.

Tests should pin the sequence for "3+1001", checking the serving passed on and a quantity of 0 after the plus. They should cover the presses that are ignored, including "100" accepted and "101" refused, and the return of the quantity when the plus is deleted, but not after a clear. "3+" with Enter should leave the text alone and order nothing, while "1001", "+1001" and "1+2+3" should parse as they do today. An open item with a count, and a second Enter after an order that threw, complete the set.

@@ -2,7 +2,9 @@
  * A narrow on-screen keypad for the point-of-sale screens that builds a value in a read-only text
  * box and acts on it in one of two modes. In Order mode each digit keeps App.POS.QuantityDefault
  * in step with the text, and Enter looks up a product by the typed code and adds it to the current
- * sales order. In Seat mode digits set App.POS.CurrentSeatNumber, and Enter assigns that seat to
+ * sales order. A count and "+" in front of the code, as in "3+1001", orders that many servings, and
+ * the digits behind the "+" leave the quantity alone.
+ * In Seat mode digits set App.POS.CurrentSeatNumber, and Enter assigns that seat to
  * the order item selected in App.POS. After Enter, the order is redrawn by the SalesOrderContainer
  * of whichever known POS form hosts the keypad.
  */
@@ -33,6 +35,7 @@
         private Button btnClear;
         public TextBox txtValue;
         private Button btnDot;
+        private Button btnPlus;
         private IContainer components = null;
 
         /// <summary>
@@ -46,9 +49,22 @@
         POSKeyPadMode mode = POSKeyPadMode.Order;
         /// <summary>
         /// Set while an Order-mode Enter is handled, including while the open-item dialog is shown,
-        /// so a second Enter returns at once; each return in that branch clears it again.
+        /// so a second Enter returns at once; it is released however that handling ends.
         /// </summary>
         bool isordering = false;
+        /// <summary>
+        /// Parts the count of servings from the product code, as in "3+1001".
+        /// </summary>
+        private const char ServingSeparator = '+';
+        /// <summary>
+        /// The largest count the + key accepts, the same ceiling numButton_Click puts on a quantity.
+        /// </summary>
+        private const int MaxKeyedServings = 100;
+        /// <summary>
+        /// The default quantity put aside by the + key, 0 when there is none; DelValue gives it back
+        /// when the "+" is deleted again.
+        /// </summary>
+        private decimal heldQuantity = 0;
         public POSNumPad2()
         {
             InitializeComponent();
@@ -87,6 +103,13 @@
             if (cacheValue.Length > 1)
             {
                 txtValue.Text = cacheValue.Substring(0, cacheValue.Length - 1);
+                // Without its "+" the text is a plain quantity again, so "3+" back to "3" also
+                // brings back the quantity 3.
+                if (heldQuantity > 0 && txtValue.Text.IndexOf(ServingSeparator) < 0)
+                {
+                    App.POS.QuantityDefault = heldQuantity;
+                    heldQuantity = 0;
+                }
             }
             else
             {
@@ -119,7 +142,9 @@
             // the previous quantity in place.
             try
             {
-                if (mode == POSKeyPadMode.Order)
+                // Behind a count such as "3+" the digits belong to the product code and leave the
+                // quantity alone.
+                if (mode == POSKeyPadMode.Order && txtValue.Text.IndexOf(ServingSeparator) < 1)
                 {
                     App.POS.QuantityDefault = Convert.ToDecimal(txtValue.Text);
                     // A quantity over 100 is reset to 0 while the text stays, e.g. "150" leaves
@@ -145,6 +170,7 @@
         /// </summary>
         public void ClearQuantity()
         {
+            heldQuantity = 0;
             if (mode == POSKeyPadMode.Order)
                 txtValue.Text = string.Empty;
             App.POS.QuantityDefault = 0;
@@ -164,74 +190,20 @@
             {
                 return;
             }
+            string typedCode;
+            int serving = SplitServings(sValue, out typedCode);
+            // A count still waiting for its code, such as "3+", stays in the box.
+            if (mode == POSKeyPadMode.Order && typedCode.Length < 1)
+            {
+                txtValue.Focus();
+                return;
+            }
             // The box is emptied before the lookup, so a failed code also leaves it blank.
-            txtValue.Text = string.Empty;            
-            int serving = 1;
+            txtValue.Text = string.Empty;
+            heldQuantity = 0;
             if (mode == POSKeyPadMode.Order)
             {
-                if (isordering == true) return;
-                isordering = true;
-
-                // "3+1001" yields three servings of code "1001"; only exactly one '+' splits, so
-                // "1+2+3" is looked up whole.
-                string[] servingarray = sValue.Split(new char[] { '+' });               
-                if (servingarray.Length == 2)
-                {
-                    try
-                    {
-                      // The "0" prefix makes an empty left side such as "+1001" parse as 0, which
-                      // then becomes 1; a non-numeric prefix throws and serving stays 1.
-                      serving =  System.Convert.ToInt32("0"+servingarray[0]);  
-                    }
-                    catch
-                    {}
-                    if (serving == 0)
-                        serving = 1;
-                    sValue = servingarray[1];
-                }
-                //按数量销售
-                Product NewProduct = new Product().GetActiveProductByNumber(sValue);                
-                if (NewProduct == null)
-                {
-                    string message = string.Format("{0} [{1}]",
-                        Language.Get("DonTFindTheProductWhichTheCodeIs", BELVANIA.Properties.Resources.DonTFindTheProductWhichTheCodeIs), sValue);
-                    App.POSInfo(message);
-                    isordering = false;
-                    return;
-                }
-                // Open items skip the sold-out check and go through FrmOpenProduct, and are
-                // ordered with quantity 1 whatever serving was typed; a cancelled dialog adds
-                // nothing.
-                if (NewProduct.FlagOpenItem == false)
-                {
-                    // A null sold-out list means no product is refused.
-                    List<int> slodout = new Product().GetSlodOut();
-                    if (slodout != null)
-                    {
-                        if (slodout.Contains(NewProduct.Id) == true)
-                        {
-                            App.POSInfo(NewProduct.Name + " 已沽清了！");
-                            isordering = false;
-                            return;
-                        }
-                    }
-                    App.AppPos.OrderProduct(ref _CurrentSalesOrder, NewProduct, serving);
-                }
-                else
-                {
-                    FrmOpenProduct frm = new FrmOpenProduct(NewProduct);
-
-                    if (frm.ShowDialog() == DialogResult.OK)
-                    {
-                        Product product = frm.NewProduct;
-                        App.AppPos.OrderProduct(ref _CurrentSalesOrder, product, 1);
-                    }
-                    frm.Dispose();
-                }
-
-                // The default quantity is reset after each product so it applies to one line only.
-                App.POS.QuantityDefault = 0;
-                isordering = false;
+                if (OrderEnteredProduct(typedCode, serving) == false) return;
             }
 
             if (mode == POSKeyPadMode.Seat)
@@ -292,6 +264,86 @@
         }        
 
         /// <summary>
+        /// Returns the count typed in front of the code and hands out the code itself: "3+1001"
+        /// yields three servings of code "1001". Only exactly one '+' splits, so "1+2+3" is handed
+        /// out whole with a count of 1.
+        /// </summary>
+        private static int SplitServings(string entry, out string code)
+        {
+            code = entry;
+            string[] servingarray = entry.Split(new char[] { ServingSeparator });
+            if (servingarray.Length != 2)
+            {
+                return 1;
+            }
+            code = servingarray[1];
+            int serving = 1;
+            try
+            {
+                // The "0" prefix makes an empty left side such as "+1001" parse as 0, which then
+                // becomes 1; a non-numeric prefix throws and serving stays 1.
+                serving = Convert.ToInt32("0" + servingarray[0]);
+            }
+            catch
+            { }
+            return serving == 0 ? 1 : serving;
+        }
+
+        /// <summary>
+        /// Looks up the code and adds the product to the current order. Returns false when another
+        /// Enter is still being handled or the product is refused; a cancelled open-item dialog
+        /// adds nothing but still returns true.
+        /// </summary>
+        private bool OrderEnteredProduct(string code, int serving)
+        {
+            if (isordering == true) return false;
+            isordering = true;
+            try
+            {
+                //按数量销售
+                Product NewProduct = new Product().GetActiveProductByNumber(code);
+                if (NewProduct == null)
+                {
+                    string message = string.Format("{0} [{1}]",
+                        Language.Get("DonTFindTheProductWhichTheCodeIs", BELVANIA.Properties.Resources.DonTFindTheProductWhichTheCodeIs), code);
+                    App.POSInfo(message);
+                    return false;
+                }
+                // Open items skip the sold-out check and go through FrmOpenProduct.
+                if (NewProduct.FlagOpenItem == false)
+                {
+                    // A null sold-out list means no product is refused.
+                    List<int> slodout = new Product().GetSlodOut();
+                    if (slodout != null && slodout.Contains(NewProduct.Id))
+                    {
+                        App.POSInfo(NewProduct.Name + " 已沽清了！");
+                        return false;
+                    }
+                    App.AppPos.OrderProduct(ref _CurrentSalesOrder, NewProduct, serving);
+                }
+                else
+                {
+                    FrmOpenProduct frm = new FrmOpenProduct(NewProduct);
+
+                    if (frm.ShowDialog() == DialogResult.OK)
+                    {
+                        Product product = frm.NewProduct;
+                        App.AppPos.OrderProduct(ref _CurrentSalesOrder, product, serving);
+                    }
+                    frm.Dispose();
+                }
+
+                // The default quantity is reset after each product so it applies to one line only.
+                App.POS.QuantityDefault = 0;
+                return true;
+            }
+            finally
+            {
+                isordering = false;
+            }
+        }
+
+        /// <summary>
         /// Switching to Seat prefills the current seat and raises IsOrdered so the next digit
         /// overwrites it; switching back clears the text. btnMode is created hidden.
         /// </summary>
@@ -301,6 +353,8 @@
             {
                 mode = POSKeyPadMode.Seat;
                 btnMode.Text = "Seat";
+                // The seat number replaces the typed text, so a quantity held for it is void.
+                heldQuantity = 0;
                 txtValue.Text = App.POS.CurrentSeatNumber.ToString();
                 App.POS.IsOrdered = true;
             }
@@ -319,6 +373,28 @@
         private void btnDot_Click(object sender, EventArgs e)
         {
             numButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Turns the number in the box into a count of servings for the code typed next, e.g. "3"
+        /// becomes "3+". Anything but a whole count from 1 to MaxKeyedServings ignores the key, as
+        /// does Seat mode.
+        /// </summary>
+        private void btnPlus_Click(object sender, EventArgs e)
+        {
+            int count;
+            if (mode == POSKeyPadMode.Order
+                && txtValue.Text.IndexOf(ServingSeparator) < 0
+                && int.TryParse(txtValue.Text, out count)
+                && count >= 1 && count <= MaxKeyedServings)
+            {
+                txtValue.Text += ServingSeparator;
+                // The digits of the count also set the default quantity; it is put aside so the
+                // count is not applied a second time.
+                heldQuantity = App.POS.QuantityDefault;
+                App.POS.QuantityDefault = 0;
+            }
+            txtValue.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -350,7 +426,8 @@
 
         /// <summary>
         /// Stacks the digit keys in a single 70-pixel column from 1 at the top to 0 at the bottom,
-        /// 51 pixels apart, with the dot and clear keys side by side below them and Enter last.
+        /// 51 pixels apart. The 0 shares its row with the + key, the dot and clear keys sit side by
+        /// side below them, and Enter comes last.
         /// txtValue is read-only, so only key presses and the public methods change its text.
         /// </summary>
         private void InitializeComponent()
@@ -370,6 +447,7 @@
             this.btnClear = new Button();
             this.txtValue = new TextBox();
             this.btnDot = new Button();
+            this.btnPlus = new Button();
             this.SuspendLayout();
             // 
             // number keys
@@ -392,8 +470,13 @@
             this.btn6.Click += new EventHandler(this.numButton_Click);
             StyleKey(this.btn5, "btn5", "5", 0, 242, 70, 50, 0);
             this.btn5.Click += new EventHandler(this.numButton_Click);
-            StyleKey(this.btn0, "btn0", "0", 0, 497, 70, 50, 0);
+            StyleKey(this.btn0, "btn0", "0", 0, 497, 35, 50, 0);
             this.btn0.Click += new EventHandler(this.numButton_Click);
+            // 
+            // btnPlus
+            // 
+            StyleKey(this.btnPlus, "btnPlus", "+", 34, 497, 36, 50, 0);
+            this.btnPlus.Click += new EventHandler(this.btnPlus_Click);
             // 
             // btnMode
             // 
@@ -433,6 +516,7 @@
             // POSNumPad2
             // 
             this.AutoScaleMode = AutoScaleMode.None;
+            this.Controls.Add(this.btnPlus);
             this.Controls.Add(this.btnDot);
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.btn8);
